The games page mediator announces what the user does through notifications, but nothing can reach it the same way. It declares no interests and its handler ignores whatever it receives, so a command that wants to switch the scope, activate the page, hand over server game info or force the pending upload must retrieve this concrete mediator and call it. Let each of these four requests also be made by sending a notification, with names and body types published on the mediator so senders need not guess them. The existing public methods must keep working exactly as they do today.

The mediator has two directions of traffic, and only one of them uses the messaging the framework provides. The header comment says that a chosen game group becomes E_OnClickGameButton, while ChangeScope, PageActive, UpdateServerGameInfo and ForceUploadNonUploadData pass their data straight down to the view. So the page speaks in notifications but can only be spoken to by method call.

The cause sits in two small methods. ListNotificationInterests builds an empty list and returns it, so the framework has nothing to subscribe this mediator to. HandleNotification copies notification.Name into a local and then does nothing with it. The hooks are in place, but neither does any work, and the comment in UpdateServerGameInfo states the consequence openly: server data arrives only through that call, because there are no interests.

The cost falls on the commands. PageActiveCommand retrieves the mediator by its name, casts it to GamePageMediator and then calls ForceUploadNonUploadData and PageActive; GameSplashCommand does a similar lookup to reach UpdateServerGameInfo. Each such sender has to know the concrete class as well as the request it wants to make, which is the coupling that notifications exist to avoid.

I want the four inbound operations to be available as notifications, one name each, with the methods left as they are. The names become public constants on the mediator: CHANGE_SCOPE, PAGE_ACTIVE, UPDATE_SERVER_GAME_INFO and FORCE_UPLOAD_NON_UPLOAD_DATA. Their string values keep the E_ prefix that E_OnClickGameButton already has, followed by GamePage, so that a name seen in a log or a debugger says which page it addresses.

Requests need names distinct from the click events. If the mediator listened to a name it also sends, a user action would come straight back to the page that reported it. The GamePage part of each value keeps the two directions apart. I still have to check that no command is registered under one of the four new strings, because the framework would then run that command as well as this handler.

Two of the operations take two values, and a notification has a single body. An object array would carry them, but then the order and the types live only in the heads of the people writing senders, and a swapped pair shows up at run time. Putting the pro flag into the notification's type string would be worse, since a bool would have to be turned into text and back. A dictionary has the same weakness as the array, with string keys on top.

So I give those two requests small body classes, ScopeChange and PageActivation, nested in the mediator. Their constructors take the values in the same order as the methods, and the compiler checks them where the sender builds the body. The fields are readonly because several observers may receive the same notification, and none of them should be able to swap a value for the next one. Nesting them also avoids claiming two fairly general names for the whole program.

The other two requests need no wrapper. UPDATE_SERVER_GAME_INFO carries the ServerGameInfo itself, and FORCE_UPLOAD_NON_UPLOAD_DATA carries nothing, so its body is never read. Inventing classes for them just for symmetry would only make senders write more.

HandleNotification then becomes a switch on the name it already reads, and each case calls the matching public method instead of going to the view. That matters for keeping the two routes equal: whatever UpdateServerGameInfo does, including its optional log line, happens whether a command calls it or a notification triggers it. Calling GamePageView from the switch would make a second path that could drift away from the first.

Take a notification named E_GamePageChangeScope with the body new ScopeChange(2, true). Today the mediator is not subscribed to it, and even if HandleNotification were called directly with it, name would be set and the method would return with the page untouched. With the new lines the name is among the four interests, the first case matches, and ChangeScope(2, true) runs.

If a sender puts a bare boxed 2 in the body of the same notification, the cast to ScopeChange throws an InvalidCastException at the point of delivery. I prefer that to skipping a body of the wrong type, because a silently ignored request looks like a page that failed to respond. It also matches the view property above, which casts ViewComponent directly. A name outside the four matches no case and has no effect, as now.

Timing is the one real difference between the routes. A direct call on a mediator that was never registered fails at once with a null reference, whereas a notification sent before registration simply finds nobody listening. MainPageCommand creates the mediator, builds its view and calls Init in sequence; registration probably follows or surrounds those steps, and that order should be confirmed before any sender moves over. A request delivered before the view is built would fail just as the direct call does, so I am not adding a queue for it.

Nothing that exists today changes for callers. The commands that retrieve the mediator keep compiling and get the same result, since no method changes its signature, and NAME and PREFAB_NAME stay as they are. What does change is that the mediator now subscribes to four names when it is registered. Two comments would become false and have to follow: the header's claim that it subscribes to no notifications, and the explanation in UpdateServerGameInfo that blames missing interests.

A test should pin that ListNotificationInterests returns exactly the four constants, because a case in the switch that is missing from that list would never be reached through the facade. It should also pass each notification to HandleNotification and check that the view receives the same index, flag, array reference or server info that the sender supplied, and that an unrelated name reaches nothing. That part needs a real GamePageView, because the property casts to the concrete type, so it probably belongs with the tests that already build the main page.

@@ -4,7 +4,9 @@
  * scope tab index becomes E_OnClickChangeScopeTab, edited favourites become E_OnClickFavourite,
  * and a chosen game group becomes E_OnClickGameButton. In the other direction, ChangeScope,
  * PageActive, UpdateServerGameInfo and ForceUploadNonUploadData pass their data straight down to
- * the view. No method here removes the mediator, and it subscribes to no notifications.
+ * the view. Each of those four can also be requested by a notification, named by a constant below,
+ * which HandleNotification answers by calling the matching method. No method here removes the
+ * mediator.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -16,6 +18,26 @@
 	public new const string NAME = "GamePageMediator";
     public new const string PREFAB_NAME = "GamesPage";
 
+    /// <summary>
+    /// Requests ChangeScope. The body is a ScopeChange.
+    /// </summary>
+    public const string CHANGE_SCOPE = "E_GamePageChangeScope";
+
+    /// <summary>
+    /// Requests PageActive. The body is a PageActivation.
+    /// </summary>
+    public const string PAGE_ACTIVE = "E_GamePageActive";
+
+    /// <summary>
+    /// Requests UpdateServerGameInfo. The body is the ServerGameInfo itself.
+    /// </summary>
+    public const string UPDATE_SERVER_GAME_INFO = "E_GamePageUpdateServerGameInfo";
+
+    /// <summary>
+    /// Requests ForceUploadNonUploadData. The body is not read.
+    /// </summary>
+    public const string FORCE_UPLOAD_NON_UPLOAD_DATA = "E_GamePageForceUploadNonUploadData";
+
 
 
     /// <summary>
@@ -38,6 +60,37 @@
     }
 
     
+    /// <summary>
+    /// Body of CHANGE_SCOPE. The fields match the parameters of ChangeScope.
+    /// </summary>
+    public class ScopeChange
+    {
+        public readonly int Index;
+        public readonly bool IsProUser;
+
+        public ScopeChange(int index, bool isProUser)
+        {
+            Index = index;
+            IsProUser = isProUser;
+        }
+    }
+
+    /// <summary>
+    /// Body of PAGE_ACTIVE. The fields match the parameters of PageActive, and the array is kept as
+    /// the same reference the sender handed over.
+    /// </summary>
+    public class PageActivation
+    {
+        public readonly GameInfoGroupVO[] GameInfoGroupVOs;
+        public readonly bool IsProUser;
+
+        public PageActivation(GameInfoGroupVO[] gameInfoGroupVOs, bool isProUser)
+        {
+            GameInfoGroupVOs = gameInfoGroupVOs;
+            IsProUser = isProUser;
+        }
+    }
+
     public override void OnRegist()
     {
         base.OnRegist();
@@ -50,15 +103,48 @@
         // The prefabName argument is ignored in favour of PREFAB_NAME.
         base.CreateView(root, GamePageMediator.PREFAB_NAME);
     }
+
+    /// <summary>
+    /// Every name listed here needs a case in HandleNotification, and the other way round.
+    /// </summary>
     public override IList<string> ListNotificationInterests()
     {
         IList<string> notifications = new List<string>();
+        notifications.Add(CHANGE_SCOPE);
+        notifications.Add(PAGE_ACTIVE);
+        notifications.Add(UPDATE_SERVER_GAME_INFO);
+        notifications.Add(FORCE_UPLOAD_NON_UPLOAD_DATA);
         return notifications;
     }
 
+    /// <summary>
+    /// Each case calls the public method of the same purpose, so a notification and a direct call
+    /// have the same effect. A body of the wrong type fails at the cast.
+    /// </summary>
     public override void HandleNotification(INotification notification)
     {
         string name = notification.Name;
+
+        switch (name)
+        {
+            case CHANGE_SCOPE:
+                ScopeChange scopeChange = (ScopeChange)notification.Body;
+                ChangeScope(scopeChange.Index, scopeChange.IsProUser);
+                break;
+
+            case PAGE_ACTIVE:
+                PageActivation pageActivation = (PageActivation)notification.Body;
+                PageActive(pageActivation.GameInfoGroupVOs, pageActivation.IsProUser);
+                break;
+
+            case UPDATE_SERVER_GAME_INFO:
+                UpdateServerGameInfo((ServerGameInfo)notification.Body);
+                break;
+
+            case FORCE_UPLOAD_NON_UPLOAD_DATA:
+                ForceUploadNonUploadData();
+                break;
+        }
     }
 
 
@@ -174,8 +260,8 @@
                 "GamePageMediator::UpdateServerGameInfo", null);
         }
 
-        // Server data reaches the view only through this call, because the mediator has no
-        // notification interests.
+        // Server data reaches the view only through this call, whether a command makes it directly
+        // or HandleNotification makes it for UPDATE_SERVER_GAME_INFO.
         GamePageView.UpdateServerGameInfo(serverGameInfo);
     }
 }
